Looking up the payment type of an order reads the stored payment name and should match it to a Zahlungsart member. Today a name that is just a number comes back as whatever value that number has, even if no member has it, and a name with commas can be merged into a different payment type. Orders then silently carry a wrong type. Only a stored name that equals one member name, ignoring letter case and surrounding blanks, should give that member. Anything else, including every number and every comma list, should give Unknown and a logged warning that quotes the stored name.

GetZahlungsart starts from Zahlungsart.Unknown and then overwrites it with the result of Enum.Parse on the stored Name, with letter case ignored. The intent is written next to the call: the stored payment name must match an enum member. The same comment admits that a number held as text is accepted too, even when no member has that value. So the rule and the behaviour disagree, and the disagreement is the bug I want to close.

The cause is that Enum.Parse is wider than a name lookup. It reads three kinds of text: a member name, the underlying number written as digits, and a list of names separated by commas whose values are combined bit by bit. Only the first kind is a payment name in the sense of this method. The other two succeed without an exception, so the catch block never runs, no warning is written and the caller has no hint that the result is meaningless.

Take a stored name of "57", assuming no member has the value 57. Under the present lines Enum.Parse returns (Zahlungsart)57, a value with no name, and the method hands it back. Under the new lines "57" is looked up among the member names, is not found, an ArgumentException is thrown and logged by the catch block, and the result stays Unknown. A switch over the enum would probably have missed the first value entirely, while Unknown is something a caller can plan for.

The comma case is nastier. Suppose two members have the values 1 and 2, and a payment is stored under both names joined by a comma. Enum.Parse combines them to 3, and if a third member has the value 3, the order gets a perfectly valid but unrelated payment type. With the lookup the whole text is one key, no member name contains a comma, and the result is Unknown. A free-text payment name with a comma in it is quite conceivable.

That second case is why I do not simply keep Enum.Parse and add Enum.IsDefined after it. IsDefined would reject 57, but it would accept the combined 3 whenever a member has that value. It would also accept "2" as the member with value 2, although "2" is not that member's name and the numbering of our enum has no known relation to what a user types as a payment name. Checking the result comes too late; the input has to be compared with the names.

Filtering the input first, by refusing digits, signs and commas before calling Enum.Parse, would also work, but it means rebuilding the parser's own grammar in reverse. I would have to think about a leading minus or plus, and about anything a later runtime accepts. A direct comparison with the list of member names states the rule positively and leaves nothing to enumerate.

So I build a dictionary from Enum.GetNames, keyed with StringComparer.OrdinalIgnoreCase, and look the stored name up in it. Inside that construction Enum.Parse is still used, but only on names that the enum itself supplies, where it is exact. The dictionary is a static readonly field because the member names are fixed when the program is compiled; it holds nothing from the database, so there is no staleness to worry about.

Names that work today have to go on working. Letter case is ignored as before through the comparer. Enum.Parse also tolerates blanks around the text, so I trim the stored name before the lookup; otherwise a name with a trailing blank would start to fall back to Unknown, which nobody asks for. If two members differed only in letter case, the dictionary would refuse the second Add, so I keep the first one, which is probably also what the case-insensitive parse picks.

The failure path keeps its shape. The helper throws for a name that is null and for a name that is not found, and the existing catch block turns both into a logged warning with Unknown as the result. For null this is the same ArgumentNullException type that Enum.Parse raises. For an unmatched name the exception type is ArgumentException, again as before, and the message still quotes the stored name, so whoever reads the log knows which payment entry to look at.

The signature of GetZahlungsart is untouched. TBestellung assigns its result straight to the Zahlungsart of an order, and that keeps compiling and keeps receiving the same member for every name that matches one. What it sees differently is Unknown where it used to get a bare number or a combined value. Any code further along that relied on a numeric name would notice, but I consider that unlikely; if Zahlungsart were meant as a flags enum the comma lists would deserve a second look, which should be checked, though an order with one payment type suggests it is not.

The comments need to follow. The remark that numbers are accepted becomes false, and the line that says Unknown is returned when the name does not parse becomes too vague, because "parse" was exactly the loose term that hid this. I spell the rule out in the returns text, and I add a remark to the Name property, since its content decides the payment type and that is not obvious from a plain string column.

A test should pin down a member name in its exact spelling, in different letter case and with surrounding blanks, all giving that member. It should then check a number that no member has, a number that a member does have, and two member names joined by a comma, all giving Unknown. The number that belongs to a member and the comma pair matter most, because those are the inputs that a later simplification back to Enum.Parse with an IsDefined check would let through again. An empty name and a null name complete the set, both with Unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Interface;
 using Draderel.Common.Logging;
@@ -8,6 +9,11 @@
     /// <summary>The zahlungsart table object.</summary>
     public sealed class TZahlungsart : WawiTable
     {
+        /// <summary>The zahlungsart members by their name.</summary>
+        /// <remarks>Letter case is ignored. Only names are keys, never the numeric values.</remarks>
+        private static readonly Dictionary<string, Zahlungsart> ZahlungsartenByName =
+            CreateZahlungsartenByName();
+
         /// <summary>Initializes a new instance of the <see cref="TZahlungsart"/> class.</summary>
         public TZahlungsart()
             : base(typeof(Columns))
@@ -18,6 +24,10 @@
         public override string TableName => "tZahlungsart";
 
         /// <summary>Gets or sets the name.</summary>
+        /// <remarks>
+        /// The name decides which <see cref="Zahlungsart"/> member the row stands for,
+        /// see <see cref="GetZahlungsart"/>.
+        /// </remarks>
         public string Name
         {
             get => (string)this[(int)Columns.Name];
@@ -86,11 +96,14 @@
         /// <summary>Gets the zahlungsart.</summary>
         /// <param name="wawi">The wawi.</param>
         /// <param name="zahlungsartId">The zahlungsart id.</param>
-        /// <returns>The zahlungsart.</returns>
+        /// <returns>
+        /// The zahlungsart whose member name equals the stored payment name, or
+        /// <see cref="Zahlungsart.Unknown"/> if there is no such member.
+        /// </returns>
         public static Zahlungsart GetZahlungsart(DatabaseConnector wawi, int zahlungsartId)
         {
-            // Unknown is returned whenever the row is missing, the query fails or the name does
-            // not parse.
+            // Unknown is returned whenever the row is missing, the query fails or the name is
+            // not the name of exactly one member.
             var zahlungsart = Zahlungsart.Unknown;
 
             TZahlungsart wawiZahlungsart = null;
@@ -114,16 +127,58 @@
             try
             {
                 // The stored payment name must match a Zahlungsart enum member, ignoring letter
-                // case. A number held as text is also accepted by Enum.Parse, even when no member
-                // has that value.
-                zahlungsart = (Zahlungsart)Enum.Parse(typeof(Zahlungsart), wawiZahlungsart.Name, true);
+                // case and surrounding blanks. Numbers and comma separated lists do not match.
+                zahlungsart = ParseZahlungsart(wawiZahlungsart.Name);
             }
             catch (Exception ex)
             {
+                // Nothing was assigned, so the result is still Unknown.
                 Log.Warning(ex);
             }
 
             return zahlungsart;
+        }
+
+        /// <summary>Parses a stored payment name.</summary>
+        /// <param name="name">The stored payment name.</param>
+        /// <returns>The zahlungsart with that member name.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is not a member name.</exception>
+        private static Zahlungsart ParseZahlungsart(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // Enum.Parse is too lenient for stored names: it turns "57" into a value without a
+            // member and combines the values of a comma separated list.
+            if (!ZahlungsartenByName.TryGetValue(name.Trim(), out var zahlungsart))
+            {
+                throw new ArgumentException(
+                    $"The payment name '{name}' is not a member of {nameof(Zahlungsart)}.",
+                    nameof(name));
+            }
+
+            return zahlungsart;
+        }
+
+        /// <summary>Creates the lookup of the zahlungsart members by their name.</summary>
+        /// <returns>The lookup.</returns>
+        private static Dictionary<string, Zahlungsart> CreateZahlungsartenByName()
+        {
+            var zahlungsarten = new Dictionary<string, Zahlungsart>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var memberName in Enum.GetNames(typeof(Zahlungsart)))
+            {
+                // The first member wins if two names differ only in letter case.
+                if (!zahlungsarten.ContainsKey(memberName))
+                {
+                    zahlungsarten.Add(memberName, (Zahlungsart)Enum.Parse(typeof(Zahlungsart), memberName));
+                }
+            }
+
+            return zahlungsarten;
         }
 
         /// <summary>The columns.</summary>
